A group run ends when it reaches Hasil Maksimum or when the user presses Proses again to stop it. After that, the only way to get more members is a completely new run. A new run clears the results, starts again at the first page, and saves the same leads to the lists a second time. The page already has a Lanjutkan (Continue) button, but it does nothing. It should pick up from the page the last run did not reach, or retry the page that failed after an error. It should keep the collected leads, gather up to the limit more, and save only the leads that are not saved yet.

Today `StartProcess` resets everything and starts `Collect`. `Collect` builds the first members URL with `facebook.MembersUrl` and then follows `paging.next` page by page. The loop stops when `url` is null, when `Session.Results.Count` reaches `Session.TargetLimit`, or when `IsStopScroll` is set. The `url` it was about to fetch is a local and is lost when the method returns. Once a run stops short of the group's last page, nothing remembers where it was. `BtnContinue` is declared on the page, but nothing in the class handles its click.

The core of the feature is to keep that URL in a private `nextUrl` field. After the loop, `nextUrl = url` holds the next page, or null when Facebook reported no further page. In the catch block, `url` is still the page whose `facebook.Get` threw, because `paging.next` is only read after a successful fetch. Storing it there means Continue retries the failed page. To make that work, `Collect` takes the starting URL as a parameter, and the first URL is built only when that parameter is null. A fresh run therefore behaves as before, and a continued run starts from the saved page.

The shared start-up work moves into `RunFrom(url)`. That covers `IsProcessing = true` before the task starts, clearing `IsStopScroll`, zeroing the three save counters, hiding export, showing the indicator and starting the timer. `StartProcess` keeps the parts that only belong to a fresh run: setting `SearchKeyword`, zeroing `ScrollKe`, and `SetData` with empty lists. It then calls `RunFrom(null)`. The new `ContinueProcess` calls `RunFrom(nextUrl)`. `ScrollKe` keeps counting across a continuation, so the page log lines follow on from the earlier run instead of starting again at 1. The counters, by contrast, are zeroed in `RunFrom`, so the save summary and `JmlInsert` describe only the run that just finished.

The limit needs a decision. If the loop kept comparing `Results.Count` against `TargetLimit`, a run that stopped because it hit the limit could never continue. The first check would already be false, so the continuation would fetch one page and add nothing. I record `runStart = Session.Results.Count` in `RunFrom`, and the `TakeWhile` and loop conditions become `Results.Count - runStart < TargetLimit`. The limit is still read live on every check, as before, so lowering it mid-run still works. For a fresh run `runStart` is 0, because `SetData` has just emptied the results, so the comparison is exactly the present one. Take the existing example: a limit of 30 with pages of 25 still gives 25 and then 5. Now suppose that run is continued with the same limit. `runStart` is 30, so the continuation reads up to 30 more, stopping at 60 in total.

Duplicates must also span runs. Today `seen` starts empty. On a continuation it would let a member that was already collected through again, for example when a retried page overlaps earlier results. Seeding the set with `Session.Results.Select(r => r.Id)` covers that. For a fresh run the results are empty, so the set starts empty exactly as it does now.

Saving is where a naive continuation does real harm. `SaveLeads` is given `Session.Results`, and on a continuation that includes leads saved at the end of the previous run. They would be written again and would come back as updates or ignored entries. I add a `savedCount` field that is set to `Results.Count` after a successful save and reset to 0 by `StartProcess`. Only `Results.Skip(savedCount)` is passed to each list. Because `savedCount` is not moved when an error skips the save, leads gathered before an error are saved by the continuation that follows it. The comment in the catch claims those leads stay only in the session and grid. That is no longer true, so it must change. For a fresh run without errors the skip is zero, so the leads and the counters are unchanged. Thirty new leads in one checked list still give `JmlInsert` of 30, as the page tests already expect.

The progress bar has the same limit problem. `TimerWaiting_Tick` sets `Value` to `Math.Min(Results.Count, TargetLimit)`. On a continuation that would show a full bar from the first tick. Subtracting `runStart` makes the bar show this run's progress against this run's limit. The end-of-run branch also sets `BtnContinue.Enabled = nextUrl != null`, so the button is available only when there is something left to read. Export still depends on the whole result set, so the exported sheet holds everything collected across continuations.

For the button itself, the designer part does not hook up `BtnContinue`, since no handler for it exists in the class. I wire `BtnContinue_Click` in the constructor and disable the button there. The constructor already enables the other four buttons explicitly, and those assertions are untouched. The handler returns when a run is in progress or when `nextUrl` is null. It then goes through `CheckProcess` just as `BtnProses_Click` does. As a result, the limit must still be positive, at least one list must be checked, and `Session.ListIds` is re-read. A continuation therefore saves its new leads into whichever lists are checked at that moment. That is consistent with how Proses treats checks. `RunFrom` disables the button as the run starts, so a double click cannot start two tasks.

`MnClearCache_Click` empties the results. After that, `savedCount` and `runStart` would point past the end, and a continuation would append to an empty session from the middle of a group. Clearing the cache therefore also drops `nextUrl`, zeroes both offsets and disables the button.

I considered an alternative: let Proses resume automatically whenever the same group is entered again. That changes what Proses does for users who really want a fresh run, and it makes the prefilled dialog ambiguous. A separate, already-present button keeps the two intents apart and leaves `StartProcess` behaving as the existing callers expect. Those callers await `StartProcess(group)` and then call `TimerWaiting_Tick`, so its signature and return value stay as they are.

A test should run a group with a limit smaller than the members available and check that Continue is then enabled. It should call `ContinueProcess().Wait()` and a tick, and check that the results grew by up to the limit with no repeated IDs. It should also check that `JmlInsert` counts only the newly added leads. After a run that reaches the last page, the button must stay disabled. After `MnClearCache`, it must be disabled as well.

@@ -60,6 +60,16 @@
         /// </summary>
         public AppSession Session { get; }
 
+        /// <summary>
+        /// The page the last run did not reach, or the one that failed; null when there is
+        /// nothing left to continue.
+        /// </summary>
+        private string nextUrl;
+        // Results.Count when the current run started; the limit and the bar count from here.
+        private int runStart;
+        // How many of Results are already saved into the lists.
+        private int savedCount;
+
         public FrmFacebookGroupMember(AppSettings cfg)
         {
             InitializeComponent();
@@ -75,6 +85,9 @@
             // Runs before anything is checked, so every list starts unchecked.
             RefreshList();
             BtnProses.Enabled = BtnAddList.Enabled = BtnRefreshList.Enabled = BtnActions.Enabled = true;
+            // Nothing to continue until a run ends before the group's last page.
+            BtnContinue.Enabled = false;
+            BtnContinue.Click += BtnContinue_Click;
         }
 
         protected override void Dispose(bool disposing)
@@ -148,42 +161,64 @@
         internal Task StartProcess(string group)
         {
             Session.SearchKeyword = group;
+            Session.ScrollKe = 0;
+            // Fresh lists, so the previous run's results neither count toward the limit nor show
+            // in the grids.
+            Session.SetData(new List<Lead>(), new List<Log>());
+            savedCount = 0;
+            return RunFrom(null);
+        }
+
+        /// <summary>
+        /// Picks up where the last run ended, keeping its results and fetching up to the limit
+        /// more members from the page it did not reach.
+        /// </summary>
+        internal Task ContinueProcess()
+        {
+            return RunFrom(nextUrl);
+        }
+
+        private Task RunFrom(string url)
+        {
             // Set before the task starts so the first timer tick cannot see a finished run and
             // stop the timer at once.
             Session.IsProcessing = true;
             // Clears a stop request left over from the previous run.
             Session.IsStopScroll = false;
-            Session.ScrollKe = 0;
+            // The counters report only this run's saving.
             Session.JmlInsert = Session.JmlUpdate = Session.JmlIgnored = 0;
-            // Fresh lists, so the previous run's results neither count toward the limit nor show
-            // in the grids.
-            Session.SetData(new List<Lead>(), new List<Log>());
+            // The limit counts from here, so a continued run adds up to the limit on top of what
+            // is already collected.
+            runStart = Session.Results.Count;
+            nextUrl = null;
             BtnExportToExcel.Visible = false;
+            BtnContinue.Enabled = false;
             Waiting.Visible = Progres.Visible = true;
             // The timer polls the session and stops itself once IsProcessing turns false.
             TimerWaiting.Start();
-            // Collect runs on a pool thread and logs its own errors; the button handler ignores
+            // Collect runs on a pool thread and logs its own errors; the button handlers ignore
             // the returned task.
-            return Task.Run(Collect);
-        }
-
-        /// <summary>
-        /// Fetches page after page until the limit, the last page or a stop, then saves the leads
-        /// into every checked list.
-        /// </summary>
-        private void Collect()
+            return Task.Run(() => Collect(url));
+        }
+
+        /// <summary>
+        /// Fetches page after page from url, or from the first page when url is null, until the
+        /// limit, the last page or a stop, then saves the unsaved leads into every checked list.
+        /// </summary>
+        private void Collect(string url)
         {
             var facebook = new FacebookClient(Session.Cfg);
             var groupId = FacebookClient.GroupId(Session.SearchKeyword);
-            // IDs already collected in this run; a repeated member is skipped and does not count
-            // toward the limit.
-            var seen = new HashSet<string>();
+            // IDs already collected, including a continued run's earlier results; a repeated
+            // member is skipped and does not count toward the limit.
+            var seen = new HashSet<string>(Session.Results.Select(r => r.Id));
             try
             {
-                AddLog("Mengambil anggota grup " + groupId + ", maksimum " + Session.TargetLimit + ".");
-                // Only the first URL is built here; later pages follow the paging.next URL that
-                // Facebook returns.
-                var url = facebook.MembersUrl(groupId, Session.TargetLimit);
+                AddLog(url == null ? "Mengambil anggota grup " + groupId + ", maksimum " + Session.TargetLimit + "."
+                    : "Melanjutkan anggota grup " + groupId + ", maksimum " + Session.TargetLimit + " lagi.");
+                // Only a fresh run builds the first URL; later pages, and a continued run, follow
+                // the paging.next URL that Facebook returns.
+                if (url == null) url = facebook.MembersUrl(groupId, Session.TargetLimit);
                 do
                 {
                     // Counts pages fetched, 1 on the first, and is shown in the page log lines.
@@ -193,8 +228,9 @@
                     // catch below.
                     var page = facebook.Get(url);
                     // Stops reading a page once the limit is reached; for example, with a limit of
-                    // 30 and pages of 25, the first page adds 25 and the second stops after 5.
-                    foreach (var member in page["data"].TakeWhile(m => Session.Results.Count < Session.TargetLimit))
+                    // 30 and pages of 25, the first page adds 25 and the second stops after 5. Only
+                    // members collected since this run started count.
+                    foreach (var member in page["data"].TakeWhile(m => Session.Results.Count - runStart < Session.TargetLimit))
                     {
                         var lead = new Lead
                         {
@@ -217,21 +253,28 @@
                     // Null on the last page, which ends the loop.
                     url = (string)page.SelectToken("paging.next");
                 }
-                while (url != null && Session.Results.Count < Session.TargetLimit && !Session.IsStopScroll);
+                while (url != null && Session.Results.Count - runStart < Session.TargetLimit && !Session.IsStopScroll);
+                // Kept for Continue; null after the last page, so there is nothing to continue.
+                nextUrl = url;
                 // A stop takes effect only after the current page finishes, and the leads gathered
                 // so far are still saved.
                 if (Session.IsStopScroll) AddLog("Dihentikan oleh pengguna.");
                 var store = new LeadStore(Session.Cfg.DataFolder);
+                // Only leads not saved by an earlier run go to the lists, so a continued run does
+                // not save the same leads twice.
+                var leads = Session.Results.Skip(savedCount).ToList();
                 // Every checked list receives the same leads and the counters add up across lists,
                 // so 10 new leads saved into 2 lists give 20 inserts.
-                foreach (var listId in Session.ListIds) store.SaveLeads(listId, Session.Results, Session);
+                foreach (var listId in Session.ListIds) store.SaveLeads(listId, leads, Session);
+                savedCount = Session.Results.Count;
                 AddLog("Disimpan ke " + Session.ListIds.Count + " daftar: " + Session.JmlInsert + " baru, " + Session.JmlUpdate + " diperbarui, "
                     + Session.JmlIgnored + " diabaikan.");
             }
             catch (Exception ex)
             {
-                // An error while fetching skips the saving, so the leads gathered before it stay
-                // only in the session and grid.
+                // An error while fetching skips the saving; url is still the page that failed, so
+                // Continue retries it and then also saves the leads gathered before the error.
+                nextUrl = url;
                 AddLog("Error: " + ex.Message);
             }
             // Outside the try so the timer always sees the end and stops, even after an error.
@@ -309,6 +352,20 @@
             if (this.InputStringDialog(ref group, true, AskGroup)) StartProcess(group);
         }
 
+        private void BtnContinue_Click(object sender, EventArgs e)
+        {
+            // Enabled only between runs, when the last run left pages unread.
+            if (Session.IsProcessing || nextUrl == null) return;
+            // The new leads go to the lists checked now, as with the Process button.
+            var warning = CheckProcess();
+            if (warning != null)
+            {
+                this.ShowWarningDialog(warning);
+                return;
+            }
+            ContinueProcess();
+        }
+
         private void LimitResults_TextChanged(object sender, EventArgs e)
         {
             Session.TargetLimit = LimitResults.IntValue;
@@ -335,10 +392,11 @@
 
         internal void TimerWaiting_Tick(object sender, EventArgs e)
         {
-            // Reset every tick because the limit can change mid-run; Min keeps Value within
-            // Maximum, e.g. a limit lowered to 10 with 15 collected gives 10.
+            // Reset every tick because the limit can change mid-run; only this run's members
+            // count, and Min keeps Value within Maximum, e.g. a limit lowered to 10 with 15
+            // collected gives 10.
             Progres.Maximum = Session.TargetLimit;
-            Progres.Value = Math.Min(Session.Results.Count, Session.TargetLimit);
+            Progres.Value = Math.Min(Session.Results.Count - runStart, Session.TargetLimit);
             // While running only the bar moves; the grids fill once, when the run ends.
             if (Session.IsProcessing) return;
             TimerWaiting.Stop();
@@ -346,6 +404,8 @@
             FillGrids();
             // Export is offered only when the run collected leads.
             BtnExportToExcel.Visible = Session.Results.Count > 0;
+            // Continue is offered only when the run left a page unread or failed on one.
+            BtnContinue.Enabled = nextUrl != null;
         }
 
         private void BtnExportToExcel_Click(object sender, EventArgs e)
@@ -369,6 +429,10 @@
             Session.SetData(new List<Lead>(), new List<Log>());
             FillGrids();
             BtnExportToExcel.Visible = false;
+            // With the results gone there is nothing left to continue from.
+            nextUrl = null;
+            savedCount = runStart = 0;
+            BtnContinue.Enabled = false;
         }
 
         private void MnTest_Click(object sender, EventArgs e)
